A table field's grid accepts values only one cell at a time. A user who has a block of values on the clipboard, copied from a spreadsheet or another table, cannot paste it over the cells: the usual paste keys do nothing unless a cell editor is open. Pressing Ctrl+V or Shift+Insert on the grid should fill cells from the current one to the right and down. Read-only cells keep their text, and values beyond the last row or column are ignored. The whole paste should undo as one step, with document rules checked only once all values are in. Typing into a cell must work as before.

The grid listens to three things today: a cell value change, a selection change and a column width change. Nothing reacts to a key pressed on the grid itself, and the DataGridView control has no paste of its own, although it does copy selected cells as tab-separated text. So a user can take a block of values out of a table but can put values back only through one cell editor at a time.

The only route from the grid to the document is dataGridView_CellValueChanged. For a real edit it compares the cell's text with the field's text, opens an undo group, turns HandleEvents off, empties and refills the field's IText, turns HandleEvents back on, and calls Document.CheckRules for that field before closing the group. That sequence is right for one cell, and it is the sequence a paste needs too, only stretched over several fields.

The tempting short solution is to split the clipboard text and assign each piece to cell.Value, letting the existing handler do the rest. I reject it for two reasons. Each assignment opens and closes its own undo group, so pasting twenty values probably costs twenty undo steps. Worse, the rules run after every single cell, against a table that is half old and half new. A rule that compares or sums fields would then see combinations that the user never entered.

That second point has a nastier side. The events are back on while the rules run, and a collection change at that moment calls UpdateContent, which re-reads every cell. With cell-by-cell assignment such re-reads would happen in the middle of the paste loop. It is cleaner to work out first which fields get which text, without touching a cell, and then write all of them together.

So I move the write sequence out of the handler into writeFieldTexts, which takes a list of field and text pairs. It opens one group, switches events off, rewrites every field, switches events on, and only then checks the rules for each field in list order. The finally part keeps its job: HandleEvents is restored and the group is closed whatever happens. The cell handler passes a list with exactly one pair, so an ordinary edit goes through the same calls in the same order as now.

The paste itself lives in pasteText, called from a KeyDown handler for Ctrl+V and Shift+Insert. I compare the complete KeyData, so a combination with an extra modifier, such as Ctrl+Shift+V, is left alone. While a cell editor is open, the editor holds the focus and receives the keys, so pasting part of a word into one cell remains the text box's own business. I mark the key as handled so the grid does no further processing of it.

Take a grid of two rows and two columns with the first cell current, and the clipboard text "10\t20\r\n30\t40\r\n". Today the keys leave all four fields as they are. With the new code, normalising the line ends and splitting gives three lines, the last one empty. That last one is dropped, leaving two lines of two values, and the four fields receive 10, 20, 30 and 40 in a single group. A field that already holds its value is left out of the list, in line with the existing handler, which ignores an unchanged text.

With the same clipboard text but the bottom right cell current, at row 1 and column 1, only the value 10 has somewhere to go. The value 20 falls past the last column and the second line past the last row, and both loops stop on those bounds. I do not add rows for the surplus: a row belongs to an instance of the field, and creating instances is a different operation from filling cells. An empty grid has no current cell, and the method returns at once.

Read-only cells need an explicit check. The cell editor never opens on them, so typing is covered by the control, but pasting goes straight to the fields and would bypass that protection. I test cell.ReadOnly and skip the cell while still consuming its value. With a read-only middle column, "1\t2\t3" therefore puts 1 in the first column and 3 in the third, instead of shifting everything by one. If every target is read-only or unchanged, the list stays empty and no undo group is opened.

Dropping the trailing empty line deserves a thought. Spreadsheets usually end the copied block with a line break, and without this step the row under the pasted block would have its first cell cleared. I drop only one such line, so an empty line in the middle still clears the cell it lands on. The price is that a single column whose last cell is empty, copied without a final break, loses that last empty value. That seems much the smaller harm. Line breaks inside a value are also taken as row breaks, because I do not interpret spreadsheet quoting.

After the fields are written, the cells still show the old texts, since events were off during the writing and nothing guarantees that the rule check raises one afterwards. In the typed case the cell already holds the new text, so this gap does not exist there. For the paste I call UpdateContent explicitly. It writes the cells with _presenterState at Updating, so those writes are not taken as edits. I put the call in a finally block so that, if a rule check throws, the grid still shows what the fields now hold.

The change stays inside the class, with only private members added, so FormView can go on calling SelectCell and the presenter factory ConnectChangedEvents as they do now. RepeatableFieldPresenter derives from this class and so gains the paste as well, which I think is what a user would expect of a list of repeated values. A column copied from a spreadsheet then fills the instances downwards. It still has to be checked whether the surrounding form or its host claims Ctrl+V as a menu shortcut, because in that case the key may never reach the grid.

The comments need small corrections too. The file header describes an edited cell as the only source of field writes, the class summary says the same, and the note in fieldsCollectionChanged speaks of the presenter writing a single field while HandleEvents is false. All three should mention or allow for a paste that writes several fields, otherwise the next reader will look for the second path in vain.

Tests should pin down the two-by-two paste with its trailing line break, the paste at the last cell, and the read-only column that keeps its text without shifting its neighbours. Another should count undo groups and record the call order on a fake document: one group for the whole paste, and no CheckRules call before the last field is rewritten. A paste of identical values should open no group at all. Finally, a typed edit from 7 to 8 should still produce one group, one rewrite and one rule check, which guards the handler against the extraction.

@@ -3,8 +3,9 @@
  * step both ways. SetupControls rebuilds the grid, tags each cell with its field and subscribes to
  * every instance's child collection; a change in any of them re-reads all cell texts through
  * UpdateContent. An edited cell rewrites its field's text in one undo group and then checks the
- * document rules. While the code itself writes cells, _presenterState is Updating, so those writes
- * are not taken as edits. The grid has no scroll bars and is resized to show every row and column.
+ * document rules; a paste does the same for all the cells it fills, in one group for the whole
+ * paste. While the code itself writes cells, _presenterState is Updating, so those writes are not
+ * taken as edits. The grid has no scroll bars and is resized to show every row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Presents a table field in a grid: a row per instance, a column per child field. Each cell
-    /// is tagged with the field it shows, and an edited cell is written back to that field.
+    /// is tagged with the field it shows, and an edited cell or a pasted value is written back to
+    /// that field.
     /// </summary>
     internal class TableFieldPresenter : FieldPresenterBase
     {
@@ -60,6 +62,7 @@
             _dataGridView.ScrollBars = ScrollBars.None;
             _dataGridView.CellValueChanged += dataGridView_CellValueChanged;
             _dataGridView.SelectionChanged += dataGridView_SelectionChanged;
+            _dataGridView.KeyDown += dataGridView_KeyDown;
             _dataGridView.ColumnWidthChanged += delegate { sizeToCells(); };
             Controls.Add(_dataGridView);
             Name = "TableFieldPresenter";
@@ -246,7 +249,7 @@
 
         private void fieldsCollectionChanged(bool Reloaded, IIntsCollection AddedItems, IIntsCollection DeletedItems, IIntsCollection ModifiedItems)
         {
-            // HandleEvents is false while this presenter writes a field itself, so its own
+            // HandleEvents is false while this presenter writes one or more fields itself, so its own
             // intermediate changes do not trigger a re-read.
             if (HandleEvents)
             {
@@ -278,20 +281,36 @@
             {
                 return;
             }
+            List<KeyValuePair<IField, string>> changes = new List<KeyValuePair<IField, string>>();
+            changes.Add(new KeyValuePair<IField, string>(field, text));
+            writeFieldTexts(changes);
+        }
+
+        /// <summary>
+        /// Replaces the text of every given field and then checks the rules, all in one undo group.
+        /// </summary>
+        private void writeFieldTexts(List<KeyValuePair<IField, string>> changes)
+        {
             try
             {
                 _undoRedoSupport.BeginUndoGroup();
-                // The text is emptied and refilled with events off, so the grid is not re-read
-                // from the half-written field.
+                // The texts are emptied and refilled with events off, so the grid is not re-read
+                // from half-written fields.
                 HandleEvents = false;
-                IText value = field.Value.AsText;
-                value.Delete(0, value.Length);
-                value.Insert(Engine.CreateText(text, null), 0);
+                foreach (KeyValuePair<IField, string> change in changes)
+                {
+                    IText value = change.Key.Value.AsText;
+                    value.Delete(0, value.Length);
+                    value.Insert(Engine.CreateText(change.Value, null), 0);
+                }
                 HandleEvents = true;
 
-                // Rules are checked with events back on, so field changes made by the check
-                // refresh the cells, all within the same undo group.
-                Document.CheckRules(field);
+                // Rules are checked once all texts are in, with events back on, so field changes
+                // made by the check refresh the cells, all within the same undo group.
+                foreach (KeyValuePair<IField, string> change in changes)
+                {
+                    Document.CheckRules(change.Key);
+                }
             }
             finally
             {
@@ -313,5 +332,71 @@
                 OnSelected(e);
             }
         }
+
+        /// <summary>
+        /// Ctrl+V and Shift+Insert paste the clipboard text over the cells. An open cell editor
+        /// has the focus itself and handles these keys on its own.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                pasteText(Clipboard.GetText());
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a block of text, with lines as rows and tabs between columns, to the fields from
+        /// the current cell to the right and down. Values beyond the grid are ignored.
+        /// </summary>
+        private void pasteText(string text)
+        {
+            DataGridViewCell current = _dataGridView.CurrentCell;
+            if (current == null || text.Length == 0)
+            {
+                return;
+            }
+
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int lineCount = lines.Length;
+            // Spreadsheets end the block with a line break, which is not one more row.
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+            {
+                lineCount--;
+            }
+
+            List<KeyValuePair<IField, string>> changes = new List<KeyValuePair<IField, string>>();
+            for (int i = 0; i < lineCount && current.RowIndex + i < _dataGridView.Rows.Count; i++)
+            {
+                string[] values = lines[i].Split('\t');
+                DataGridViewCellCollection cells = _dataGridView.Rows[current.RowIndex + i].Cells;
+                for (int j = 0; j < values.Length && current.ColumnIndex + j < cells.Count; j++)
+                {
+                    // A read-only cell uses up its value, so the next ones keep their columns.
+                    DataGridViewCell cell = cells[current.ColumnIndex + j];
+                    IField field = (IField)cell.Tag;
+                    if (!cell.ReadOnly && values[j] != field.Value.AsString)
+                    {
+                        changes.Add(new KeyValuePair<IField, string>(field, values[j]));
+                    }
+                }
+            }
+            // Nothing to change opens no undo group.
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                writeFieldTexts(changes);
+            }
+            finally
+            {
+                // The fields were written past the cells, so the cells are read again.
+                UpdateContent();
+            }
+        }
     }
 }
